Startup can crash on settings and files that are only optional. If the saved GPU flag or auto-tracking flag in the user's registry holds anything other than a 32-bit number (for example a text value written by a script or an admin tool), the window fails to open with an unhelpful cast error. A corrupt icon file in the working directory, or a missing customfiles folder next to the executable, also brings the whole window down. These items should fall back to sensible defaults and leave a diagnostic message, so the application still starts.

The constructor and SetInitDisplay read several things that are optional from the environment. Each is treated as if it were guaranteed to be well formed. The registry flags are read with a direct unboxing cast: `(int)registryKey.GetValue("use_gpu", (int)1)` and `(int)registryKey.GetValue("auto_tracking", 0)`. The default only covers a value that is absent. If the value exists but was stored as a string, a QWORD or binary data, GetValue returns a string, a long or a byte array. Unboxing any of those to int throws InvalidCastException. For use_gpu this happens on the second line of the form's constructor, so Program's `new DalteLio(...)` fails and no window appears at all.

For example, use_gpu stored as the text "1" today gives an InvalidCastException and the constructor aborts. After the fix, the text is trimmed and parsed, use_gpu is 1, and startup continues as if a DWORD of 1 had been stored. If use_gpu is the text "yes", the parse fails. A message naming the value and its type goes through DebugPrint, and the default of 1 is used. The write-back a few lines later then stores a proper integer from GetOpenCLEnabled, so the bad value repairs itself on the next launch. For auto_tracking, the same inputs give 1 and the default of 0, which means tracking is simply not restored.

I want one small private method that does this reading, rather than two try/catch blocks around casts. Catching InvalidCastException would throw away a perfectly usable "1" stored as text. It would also duplicate the fallback logic in the constructor and in SetInitDisplay. The method returns the int directly when the value is an int. It parses a string with int.TryParse and otherwise logs and returns the caller's default. GetValue is given the default, so a missing value still comes back as the boxed default and takes the int path. Behaviour for every well-formed registry today is therefore unchanged. I only use types already imported: RegistryKey and the string helpers.

The icon block has a similar weakness. File.Exists only proves that something named icon_128pt.ico is present. `new Icon(ico_path)` throws ArgumentException when the file is not a valid icon. It throws IOException when the file is locked or cannot be read, and UnauthorizedAccessException when access is denied. None of these are caught, so a broken cosmetic file kills startup. The else branch already shows the intended fallback, the icon extracted from the executable.

I restructure the icon block so a flag records whether the file loaded. The three exception types are caught with a DebugPrint message each, and the embedded-icon code runs whenever the flag is still false. That covers both "no file" and "bad file" with one fallback. If the window icon loads but the tray icon throws, the flag stays false and both are reset to the embedded icon, so the two never disagree. I keep separate catch blocks instead of catching Exception. A NullReferenceException or similar from notifyIcon would be a real bug and should still surface.

The language-menu check calls Directory.GetFiles on BaseDirectory + "customfiles" with no existence check. A missing folder throws DirectoryNotFoundException, an IOException, and an unreadable one throws UnauthorizedAccessException. Either one aborts the constructor after most of the UI is built. The counting loop already hides the language menu when it finds at most one non-English localization file. So "no folder" maps naturally to a count of 0 and a hidden menu.

I list the files into an array that starts empty. The listing runs only when Directory.Exists is true and is wrapped in catches for those two exception types. A missing folder gets its own DebugPrint line. The foreach then runs over the array unchanged, so the Contains("Localization") and en-US filtering and the `<= 1` threshold stay as they are. With two matching files the menu stays visible as before. With no folder the count is 0, the menu is hidden, and startup carries on to ChangeControlValuesbyRegistry, EnableControls and the connection thread.

The comments that describe these defaults have to follow the code. The use_gpu comment says it defaults to 1 "when the value is absent". It should now say absent or unreadable. The same applies to the auto_tracking comment, which defaults to 0. The icon comment should mention that a file that fails to load also falls back to the embedded icon. The customfiles comment should say that a missing or unreadable folder counts as no files.

I deliberately leave CreateSubKey and the SetValue write-back alone. A failure to open the user's own key is a different class of problem from malformed content, and it is not what this task is about. Registry names, stored formats and the value written back are unchanged, so saved settings from older launches keep working. ChangeControlValuesbyRegistry probably reads further registry values the same way. It lives elsewhere and would need checking separately.

A test should pin down several cases. A DWORD use_gpu of 0 or 1 gives the same service construction as today. The string "1", padded with spaces or not, reads as 1. A string like "abc" and a QWORD both yield the default and a DebugPrint line. A zero-byte icon_128pt.ico leaves the form with the executable's icon. Deleting the customfiles folder leaves the language menu hidden and the form constructed. For auto_tracking stored as text "1" with the old layout and default auto detect enabled, the tracking checkbox click should happen. Today it throws inside SetInitDisplay.

@@ -67,9 +67,9 @@
         public DalteLio(ResourceLoader loader, JSONHandler json_handler, string culture_name)
         {
             RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(string.Format("Software\\PRILALOR\\{0}", typeof(Program).Assembly.GetName().Name));
-            // Defaults to 1 when the value is absent. Any positive value lets the core service use
-            // perspective projection, but only if the JSON config also enables it.
-            int use_gpu = (int)registryKey.GetValue("use_gpu", (int)1);
+            // Defaults to 1 when the value is absent or unreadable. Any positive value lets the
+            // core service use perspective projection, but only if the JSON config also enables it.
+            int use_gpu = ReadRegistryInt(registryKey, "use_gpu", 1);
             m_resource_loader = loader;
             m_start_time = DateTime.Now;
             m_resize_time = DateTime.Now;
@@ -141,14 +141,32 @@
             registryKey.SetValue("use_gpu", IVCCoreService_inst.GetOpenCLEnabled() ? 1 : 0);
             InitializeComponent();
             string ico_path = "./icon_128pt.ico";
-            // Prefers an icon file in the working directory. Otherwise it takes the icon embedded
-            // in the executable, for both the window and the tray icon.
+            // Prefers an icon file in the working directory. Otherwise, or when that file cannot
+            // be loaded as an icon, it takes the icon embedded in the executable, for both the
+            // window and the tray icon.
+            bool icon_loaded = false;
             if (File.Exists(ico_path))
             {
-                this.Icon = new Icon(ico_path);
-                this.notifyIcon.Icon = new Icon(ico_path);
-            }
-            else
+                try
+                {
+                    this.Icon = new Icon(ico_path);
+                    this.notifyIcon.Icon = new Icon(ico_path);
+                    icon_loaded = true;
+                }
+                catch (ArgumentException ex)
+                {
+                    DebugPrint("Icon file is not a valid icon, using embedded icon: " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    DebugPrint("Icon file could not be read, using embedded icon: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    DebugPrint("Icon file access denied, using embedded icon: " + ex.Message);
+                }
+            }
+            if (!icon_loaded)
             {
                 this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
                 this.notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -383,8 +401,30 @@
             int language_file_count = 0;
             // Counts the JSON files directly in the customfiles folder under the app base
             // directory whose names contain "Localization" but not "en-US". Two such files give 2
-            // and leave the language menu visible; one or none hides it.
-            foreach (string fileName in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "customfiles", "*.json", SearchOption.TopDirectoryOnly))
+            // and leave the language menu visible; one or none hides it. A missing or unreadable
+            // customfiles folder counts as no files.
+            string custom_files_dir = AppDomain.CurrentDomain.BaseDirectory + "customfiles";
+            string[] custom_json_files = new string[0];
+            if (Directory.Exists(custom_files_dir))
+            {
+                try
+                {
+                    custom_json_files = Directory.GetFiles(custom_files_dir, "*.json", SearchOption.TopDirectoryOnly);
+                }
+                catch (IOException ex)
+                {
+                    DebugPrint("Localization files could not be listed: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    DebugPrint("Localization folder access denied: " + ex.Message);
+                }
+            }
+            else
+            {
+                DebugPrint("Localization folder not found: " + custom_files_dir);
+            }
+            foreach (string fileName in custom_json_files)
             {
                 string file_short_name = Path.GetFileName(fileName);
 
@@ -422,6 +462,28 @@
             Thread thd = new Thread(() => Client_online(1));
             thd.Start();
 
+        }
+
+        /// <summary>
+        /// Reads an integer value from the given registry key. A missing value gives
+        /// default_value. A value stored as text is parsed; any other type, or text that is not a
+        /// whole number, is reported through DebugPrint and also gives default_value.
+        /// </summary>
+        private int ReadRegistryInt(RegistryKey key, string name, int default_value)
+        {
+            object raw_value = key.GetValue(name, default_value);
+            if (raw_value is int)
+            {
+                return (int)raw_value;
+            }
+            int parsed_value;
+            string raw_text = raw_value as string;
+            if (raw_text != null && int.TryParse(raw_text.Trim(), out parsed_value))
+            {
+                return parsed_value;
+            }
+            DebugPrint(string.Format("Registry value '{0}' has unexpected content ({1}), using default {2}", name, raw_value == null ? "null" : raw_value.GetType().Name, default_value));
+            return default_value;
         }
 
         #region edit button colors when RGB is customized
@@ -655,8 +717,8 @@
 
             //check default status of Auto Tracking button from registry
             RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(string.Format("Software\\PRILALOR\\{0}", typeof(Program).Assembly.GetName().Name));
-            // Reads the saved auto-tracking state, which defaults to 0 when absent.
-            int auto_tracking_status_reg = (int)registryKey.GetValue("auto_tracking", 0);
+            // Reads the saved auto-tracking state, which defaults to 0 when absent or unreadable.
+            int auto_tracking_status_reg = ReadRegistryInt(registryKey, "auto_tracking", 0);
             // New layout: saved tracking of 1 with the new layout button enabled turns tracking
             // on. Otherwise the launch-detect option turns auto detect on. If neither applies,
             // both buttons get grey border and text but keep the accent for press and hover.
